On a logarithmic axis that falls back to linear ticks, zooming in to a small range can leave one label, or none. The plain linear ticks are accepted as soon as there is any tick at all, even if it is the only one or lies outside the range, so the high-precision ticks meant for this case are never tried. Linear ticks should be accepted only when at least two fall inside the range, as the logarithmic majors already are. If neither linear attempt manages that, use whichever shows more, preferring the plain one on a tie, and always return a list, even an empty one.

The logarithmic step at the top of CalculateTicks is careful about what it counts. It counts only ticks between tickRange.Min and tickRange.Max, and it accepts the majors when at least two of them are there. The comment above those counts gives the reason: ticks beyond the range must not make an approach look usable. The linear fallback further down does not follow that rule. It takes the result of _numericTickProvider whenever majorTicks?.Count > 0, so it looks at neither where the ticks are nor whether there is more than one.

That matters because of the case described in the comment above _highPrecisionNumericTickProvider. NumericTickProvider generates divisions of 0.5 when the range is smaller than 0.5, and the high-precision provider is there so that divisions of 0.1 can be used instead. With a step wider than the range, at most one tick can fall inside. The current condition accepts exactly that one tick, so the provider kept for this situation is reached only when the plain one returns null or an empty list.

Take a range of 2.3 to 2.7 that has got past the logarithmic step. With divisions of 0.5 the numeric provider has a single multiple inside, 2.5. Today Count is 1, the condition holds, and the axis gets one label. Under the new rule the visible count is 1, which is below 2, so the high-precision provider runs. With divisions of 0.1 it should give at least 2.4, 2.5 and 2.6, and three visible ticks beat one, so those are returned.

A range of 2.1 to 2.4 is worse. No multiple of 0.5 lies inside it. If the numeric provider returns the neighbours 2.0 and 2.5, which I have to check but which the existing comment on out-of-range ticks makes plausible, Count is 2 and the present code accepts a list that shows nothing. Counting only visible ticks gives 0, and the high-precision ticks at 2.2 and 2.3 get their chance.

I considered only raising the limit to Count >= 2. That repairs the first example but not the second, since ticks outside the range would still count. Going straight to the high-precision provider for every linear fallback would also be simple, but it would change the labels on ranges where the plain ticks already work, and the field comment calls that provider's configuration not nice. Using the same visibility rule for both leaves the good cases alone. It is also why the counting moves into one small helper, CountVisibleTicks, and the limit into MinVisibleMajorTicks: the logarithmic and linear steps should not be able to drift apart again. The logarithmic conditions keep their values, two majors or three ticks in total.

Falling through more often raises a new question: the high-precision provider may do no better. Returning its result unconditionally could then replace one useful label with none. So I compare the visible counts and take the high-precision ticks only when they show strictly more; on a tie the plain ticks stay, which is also what today's code returns whenever that list is non-empty.

Null results need care now that both lists are counted. The old check tolerated null through the ?. operator, while Count from LINQ would throw, so both provider results get the same ?? [] that the logarithmic lists use. One consequence is that the last return can no longer hand back null. Another is that when the plain list is empty and the high-precision ticks all lie outside the range, an empty list comes back rather than those invisible ticks. Neither changes which ticks fall inside the range.

Tests should pin the 2.3 to 2.7 case with at least two majors in range, and a range between two multiples of 0.5 with the same expectation. A range where the plain ticks already put two or more inside should keep exactly those ticks. Minor ticks should stay empty for every linear result. It is also worth checking that a very wide range with a single plain tick does not get an overly dense set from the high-precision provider; both receive the same delta, so probably not.

@@ -4,6 +4,9 @@
  * tick overrides run the same calculation and each keeps one half of the result, so the whole
  * chain runs once for majors and again for minors. A fallback returns an empty minor list, so the
  * axis then draws only the majors it got.
+ *
+ * An approach is taken only if enough of its ticks lie inside the range. When neither linear
+ * approach has enough, the one with more ticks inside the range is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,9 @@
     // HighPrecisionNumericTickProvider adds a not-nice way to specify that all divisions should be 0.1.
     private readonly HighPrecisionNumericTickProvider _highPrecisionNumericTickProvider = new();
 
+    // With fewer major ticks than this inside the range, the scale can't be read from the axis.
+    private const int MinVisibleMajorTicks = 2;
+
     protected override IList<double> CalculateMajorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta)
     {
         return CalculateTicks(tickRange, tickDelta).Item1;
@@ -41,9 +47,9 @@
         var minorTicks = base.CalculateMinorTicks(tickRange, tickDelta, majorTicks) ?? [];
         // Only ticks inside the range are counted, so ticks beyond it cannot make an approach look
         // usable.
-        var visibleMajorTicks = majorTicks.Count(tick => tickRange.Min <= tick && tick <= tickRange.Max);
-        var visibleMinorTicks = minorTicks.Count(tick => tickRange.Min <= tick && tick <= tickRange.Max);
-        if (visibleMajorTicks >= 2)
+        var visibleMajorTicks = CountVisibleTicks(majorTicks, tickRange);
+        var visibleMinorTicks = CountVisibleTicks(minorTicks, tickRange);
+        if (visibleMajorTicks >= MinVisibleMajorTicks)
         {
             // For this approach the caller also uses properties like ShowMinorTicksOnly as normal.
             return (majorTicks, minorTicks);
@@ -56,12 +62,22 @@
         }
         // Approach 2: linear ticks from the numeric tick provider.
         tickDelta = (IAxisDelta<double>)DeltaCalculatorFactory.Numeric.GetDeltaFromRange(tickRange.Min, tickRange.Max, 1, 10);
-        majorTicks = _numericTickProvider.GetMajorTicks(tickRange, tickDelta);
-        // A null or empty result falls through to the high-precision provider.
-        if (majorTicks?.Count > 0)
+        majorTicks = _numericTickProvider.GetMajorTicks(tickRange, tickDelta) ?? [];
+        // The divisions can be wider than a small range, which leaves one tick or none inside it. Such a result falls
+        // through to the high-precision provider, as an empty one does.
+        visibleMajorTicks = CountVisibleTicks(majorTicks, tickRange);
+        if (visibleMajorTicks >= MinVisibleMajorTicks)
             return (majorTicks, []);
-        // Approach 3: high-precision linear ticks, supporting huge ranges.
-        majorTicks = _highPrecisionNumericTickProvider.GetMajorTicks(tickRange, tickDelta);
+        // Approach 3: high-precision linear ticks, supporting huge ranges and ranges too small for approach 2.
+        IList<double> highPrecisionTicks = _highPrecisionNumericTickProvider.GetMajorTicks(tickRange, tickDelta) ?? [];
+        if (CountVisibleTicks(highPrecisionTicks, tickRange) > visibleMajorTicks)
+            return (highPrecisionTicks, []);
+        // No improvement, so keep what approach 2 found.
         return (majorTicks, []);
     }
+
+    private static int CountVisibleTicks(IEnumerable<double> ticks, IRange<double> tickRange)
+    {
+        return ticks.Count(tick => tickRange.Min <= tick && tick <= tickRange.Max);
+    }
 }
